clear_Table is fifty hand-copied blocks, one for every card of every seat. Each block repeats a page-element name and a matching slot index, so adding a seat or a card means copying more blocks, and a name that does not match its index is easy to write and hard to spot. The method should state the rule once: walk the ten slots and five cards and hide a card only when its named element exists. Behaviour must stay exactly as it is, including the slot-9 element names, the order cards are touched and the hiding of player blocks afterwards.

Today clear_Table is a long run of if statements. Each one asks FindByName for a name such as "Player03Card04" and, if the page has an element with that name, sets Playercard[2].Card04.IsVisible to false. There are ten seat groups of five cards each, and the slot index is always the seat number in the name minus one. Once every card has been handled, the method loops over PlayerBloc and hides each non-null block. The doc comment above the method describes this contract: slots 0 to 9, a card is touched only when its named element exists, and then the player blocks are hidden.

The difficulty is not the behaviour but the way it is written. One simple rule is spelled out fifty times. A reader cannot see at a glance that every name lines up with its index. Someone adding a sixth card, or changing how cards are hidden, has to edit fifty places without missing one. Because the name string and the array index are typed separately in every block, a block that checks "Player04Card02" but hides Playercard[4] would compile and would hide the wrong seat's card only when that element exists. Nothing in the code protects against that.

The names follow a strict pattern. For seats one to nine the name is "Player0" followed by the seat number, then "Card0" followed by the card number. The tenth slot, index 9, is checked under "Player010Card01" through "Player010Card05". That is exactly what appending 10 to "Player0" gives. So the rule "Player0" + (seat + 1) + "Card0" + card produces all fifty existing names without any exception, including the odd tenth one. The existing comment says the same thing: slot 9 continues the zero-padded pattern with a leading zero.

This is why I will not use (seat + 1).ToString("00") to build the seat part, even though it looks like the natural choice. For index 9 it gives "Player10Card01", and today the method never asks for that name. If the page names its tenth seat's cards the way the lookup currently expects, switching the format would quietly stop hiding them. If it names them "Player10...", switching would start hiding cards that are currently left alone. Either way behaviour changes, and nothing asks for that. Plain concatenation keeps every looked-up name identical.

To check the rule on real values: seat index 0 and card 3 give "Player01Card03", and the hide goes to Playercard[0].Card03, which is what the third block does now. Seat index 9 and card 5 give "Player010Card05", and the hide goes to Playercard[9].Card05, which matches the last block. Seat index 4 and card 1 give "Player05Card01" and Playercard[4].Card01, which matches the twenty-first block. The inner loop runs card 1 to 5 inclusive and the outer loop runs seat 0 to 9 inclusive, so it makes fifty lookups, the same count as the blocks.

Order matters a little, and the new shape keeps it. Today every card of seat 0 is handled before seat 1, and within a seat Card01 comes before Card05. Nesting the card loop inside the seat loop visits the same fifty pairs in that same sequence. This matters only if one of the accesses throws, for example when an element name exists but Playercard[seat] is null. In that case the same earlier cards are already hidden and the exception comes from the same card as now. I do not want to remove that failure silently, because it would hide a mismatch between the page and the array.

The hard part is getting from a card number to a member. Playercard[seat] exposes Card01 to Card05 as separate members. I do not want to assume their declared type just to put them in an array. They are very probably images, but building a VisualElement array would depend on something this method never states. A switch on the card number that performs exactly the member access the old blocks performed avoids any assumption: each case is the same statement that exists today, only with the seat index as a variable. A lookup by reflection on the member name would also work, but it gives up the compile-time check on Card01 to Card05 and makes a method that runs on every hand reset slower for no gain.

The loop bound stays a literal 10 rather than Playercard.Length. The current code indexes slots 0 to 9 whenever the names exist, regardless of the array's length. If the array were shorter, the old code would throw at the first missing slot whose name exists. If it were longer, slots beyond 9 would never be touched. Using the array length would change both cases. Ten seats on a six-max page is odd, but the page is probably built from a shared template, and the names decide what actually happens.

The FindByName check also stays the first thing done for each card, with the same meaning: when the element is absent, the slot is skipped without being dereferenced. I write it as an early continue, so the switch only runs for cards whose element was found. That is the same guard as the existing if around each assignment.

The PlayerBloc loop after the cards is unchanged and still runs after all card handling. Its comment about tolerating null entries remains accurate. The method's doc comment remains accurate as well, because it describes slots 0 to 9, the name check and the trailing block hiding, and all of that still holds. The comment about slot 9 moves to the top of the new loop and now explains why the seat part is built by concatenation, which is where a future reader would be tempted to "fix" it.

Nothing outside the method changes. clear_Table keeps its name, its private access and its signature, so the call made from the page constructor's file still compiles and does the same thing. No protocol, command or stored value is involved; this is purely UI state on the page.

One edge case is worth noting. FindByName returns object and is only compared against null, as before, so elements of any type count as present, exactly as today. The seat and card numbers are converted with ToString on small non-negative integers, so the current culture cannot change the digits.

A test should pin down the name mapping rather than the loop. On a table page, it can make the ten Playercard slots' cards visible, call clear_Table through the same path the constructor uses, and then assert that each card whose "PlayerNNCardMM" element exists on the page is hidden. Any card whose element is absent must keep its visibility. The tenth slot deserves its own assertion: a page element named "Player010Card01" must cause Playercard[9].Card01 to be hidden, and an element named "Player10Card01" alone must not. Finally, every non-null PlayerBloc entry must end up invisible. If the existing table tests already open a table through the lobby helper, that page can probably be reused for these checks.

With these checks in place, a later change that adds a card or moves to a different naming scheme can be made in one place, and any difference from today's exact set of lookups would show up in the tests rather than at the table.

@@ -24,207 +24,41 @@
         /// </summary>
         private void clear_Table()
         {
-            if (this.FindByName("Player01Card01") != null)
-            {
-                Playercard[0].Card01.IsVisible = false;
-            }
-            if (this.FindByName("Player01Card02") != null)
-            {
-                Playercard[0].Card02.IsVisible = false;
-            }
-            if (this.FindByName("Player01Card03") != null)
-            {
-                Playercard[0].Card03.IsVisible = false;
-            }
-            if (this.FindByName("Player01Card04") != null)
-            {
-                Playercard[0].Card04.IsVisible = false;
-            }
-            if (this.FindByName("Player01Card05") != null)
-            {
-                Playercard[0].Card05.IsVisible = false;
-            }
-            if (this.FindByName("Player02Card01") != null)
-            {
-                Playercard[1].Card01.IsVisible = false;
-            }
-            if (this.FindByName("Player02Card02") != null)
-            {
-                Playercard[1].Card02.IsVisible = false;
-            }
-            if (this.FindByName("Player02Card03") != null)
-            {
-                Playercard[1].Card03.IsVisible = false;
-            }
-            if (this.FindByName("Player02Card04") != null)
-            {
-                Playercard[1].Card04.IsVisible = false;
-            }
-            if (this.FindByName("Player02Card05") != null)
-            {
-                Playercard[1].Card05.IsVisible = false;
-            }
-            if (this.FindByName("Player03Card01") != null)
-            {
-                Playercard[2].Card01.IsVisible = false;
-            }
-            if (this.FindByName("Player03Card02") != null)
-            {
-                Playercard[2].Card02.IsVisible = false;
-            }
-            if (this.FindByName("Player03Card03") != null)
-            {
-                Playercard[2].Card03.IsVisible = false;
-            }
-            if (this.FindByName("Player03Card04") != null)
-            {
-                Playercard[2].Card04.IsVisible = false;
-            }
-            if (this.FindByName("Player03Card05") != null)
-            {
-                Playercard[2].Card05.IsVisible = false;
-            }
-            if (this.FindByName("Player04Card01") != null)
-            {
-                Playercard[3].Card01.IsVisible = false;
-            }
-            if (this.FindByName("Player04Card02") != null)
-            {
-                Playercard[3].Card02.IsVisible = false;
-            }
-            if (this.FindByName("Player04Card03") != null)
-            {
-                Playercard[3].Card03.IsVisible = false;
-            }
-            if (this.FindByName("Player04Card04") != null)
-            {
-                Playercard[3].Card04.IsVisible = false;
-            }
-            if (this.FindByName("Player04Card05") != null)
-            {
-                Playercard[3].Card05.IsVisible = false;
-            }
-            if (this.FindByName("Player05Card01") != null)
-            {
-                Playercard[4].Card01.IsVisible = false;
-            }
-            if (this.FindByName("Player05Card02") != null)
-            {
-                Playercard[4].Card02.IsVisible = false;
-            }
-            if (this.FindByName("Player05Card03") != null)
-            {
-                Playercard[4].Card03.IsVisible = false;
-            }
-            if (this.FindByName("Player05Card04") != null)
-            {
-                Playercard[4].Card04.IsVisible = false;
-            }
-            if (this.FindByName("Player05Card05") != null)
-            {
-                Playercard[4].Card05.IsVisible = false;
-            }
-            if (this.FindByName("Player06Card01") != null)
-            {
-                Playercard[5].Card01.IsVisible = false;
-            }
-            if (this.FindByName("Player06Card02") != null)
-            {
-                Playercard[5].Card02.IsVisible = false;
-            }
-            if (this.FindByName("Player06Card03") != null)
-            {
-                Playercard[5].Card03.IsVisible = false;
-            }
-            if (this.FindByName("Player06Card04") != null)
-            {
-                Playercard[5].Card04.IsVisible = false;
-            }
-            if (this.FindByName("Player06Card05") != null)
-            {
-                Playercard[5].Card05.IsVisible = false;
-            }
-            if (this.FindByName("Player07Card01") != null)
-            {
-                Playercard[6].Card01.IsVisible = false;
-            }
-            if (this.FindByName("Player07Card02") != null)
-            {
-                Playercard[6].Card02.IsVisible = false;
-            }
-            if (this.FindByName("Player07Card03") != null)
-            {
-                Playercard[6].Card03.IsVisible = false;
-            }
-            if (this.FindByName("Player07Card04") != null)
-            {
-                Playercard[6].Card04.IsVisible = false;
-            }
-            if (this.FindByName("Player07Card05") != null)
-            {
-                Playercard[6].Card05.IsVisible = false;
-            }
-            if (this.FindByName("Player08Card01") != null)
-            {
-                Playercard[7].Card01.IsVisible = false;
-            }
-            if (this.FindByName("Player08Card02") != null)
-            {
-                Playercard[7].Card02.IsVisible = false;
-            }
-            if (this.FindByName("Player08Card03") != null)
-            {
-                Playercard[7].Card03.IsVisible = false;
-            }
-            if (this.FindByName("Player08Card04") != null)
-            {
-                Playercard[7].Card04.IsVisible = false;
-            }
-            if (this.FindByName("Player08Card05") != null)
-            {
-                Playercard[7].Card05.IsVisible = false;
-            }
-            if (this.FindByName("Player09Card01") != null)
-            {
-                Playercard[8].Card01.IsVisible = false;
-            }
-            if (this.FindByName("Player09Card02") != null)
-            {
-                Playercard[8].Card02.IsVisible = false;
-            }
-            if (this.FindByName("Player09Card03") != null)
-            {
-                Playercard[8].Card03.IsVisible = false;
-            }
-            if (this.FindByName("Player09Card04") != null)
-            {
-                Playercard[8].Card04.IsVisible = false;
-            }
-            if (this.FindByName("Player09Card05") != null)
-            {
-                Playercard[8].Card05.IsVisible = false;
-            }
-            // Slot index 9 is looked up under the names written here, which continue the
-            // zero-padded pattern with a leading zero.
-            if (this.FindByName("Player010Card01") != null)
-            {
-                Playercard[9].Card01.IsVisible = false;
-            }
-            if (this.FindByName("Player010Card02") != null)
-            {
-                Playercard[9].Card02.IsVisible = false;
-            }
-            if (this.FindByName("Player010Card03") != null)
-            {
-                Playercard[9].Card03.IsVisible = false;
-            }
-            if (this.FindByName("Player010Card04") != null)
-            {
-                Playercard[9].Card04.IsVisible = false;
-            }
-            if (this.FindByName("Player010Card05") != null)
-            {
-                Playercard[9].Card05.IsVisible = false;
+            // Slots 0 to 9 are visited in order, and within each slot cards 1 to 5. The element
+            // name is "Player0" followed by the seat number, then "Card0" followed by the card
+            // number. The seat number is appended rather than formatted, so slot index 9 is
+            // looked up as "Player010Card01" to "Player010Card05", continuing the zero-padded
+            // pattern with a leading zero.
+            for (int seat = 0; seat < 10; seat++)
+            {
+                string seatName = "Player0" + (seat + 1).ToString();
+
+                for (int card = 1; card <= 5; card++)
+                {
+                    if (this.FindByName(seatName + "Card0" + card.ToString()) == null)
+                    {
+                        continue;
+                    }
+
+                    switch (card)
+                    {
+                        case 1:
+                            Playercard[seat].Card01.IsVisible = false;
+                            break;
+                        case 2:
+                            Playercard[seat].Card02.IsVisible = false;
+                            break;
+                        case 3:
+                            Playercard[seat].Card03.IsVisible = false;
+                            break;
+                        case 4:
+                            Playercard[seat].Card04.IsVisible = false;
+                            break;
+                        case 5:
+                            Playercard[seat].Card05.IsVisible = false;
+                            break;
+                    }
+                }
             }
 
             // Runs after the cards are hidden. It skips null entries, so a partially filled
